Picking a W2 line that locks a pay type's settings overwrites what the user had entered for taxable, comp time, default and bank. Going back to no W2 line, or to line 1, shows the controls again but leaves the overwritten values in them, so a brief wrong pick silently changes the pay type and can be saved that way. Returning to an unlocked choice should bring back the values the row held before the first locking pick, even after moving between several locking lines. Rows that were never locked should behave as they do now.

The switch on the W2 line id treats null and 1 as the unlocked state and 2, 3 and 4 as locking states. A locking case writes fixed values straight into the row: case 2 sets Taxable to true, case 3 sets it to false, and both turn CompTimeFlag off. The unlocked case only flips the UI flags back to true. Its own comment admits that Taxable, CompTimeFlag, AllowComptime, IsDefault and BankType keep whatever an earlier case left there.

That one-way write is the defect. The user's entries are not hidden while the line is locked, they are gone, because nothing records them before they are overwritten. Once the controls reappear they look like ordinary editable fields, and nothing suggests that their contents came from a choice the user has since withdrawn. The view model's save method takes this same row type, so a withdrawn choice can probably end up stored as if it were deliberate.

Take a row with Taxable false, CompTimeFlag true and a BankType of "A". Applying 2 and then 1 under the present lines leaves Taxable true and CompTimeFlag false, with BankType emptied, although the id is back where it started. With the new lines, the first locking pick records the three values, and applying 1 writes them back, so the row again has false, true and "A".

The guard on recording matters as much as the recording. If every locking case took a fresh copy, going from 2 to 3 would record the values that case 2 had just forced, and the later return would restore those. So I record only when nothing is held yet. For a row that starts with Taxable true, the sequence 2, 3, null ends today with Taxable false, because case 3 wrote last. With the guard, it ends with true, the value from before the sequence. Restoring clears what is held, so a second round of locking starts from whatever the user has entered by then.

The obvious alternative is to have the unlocked case assign fixed defaults. That would be shorter, but null and 1 are also applied to rows that were never locked, and defaults would then wipe legitimate entries. It would also replace one set of invented values with another. Restoring only when something is held avoids both problems: on a row that never met a locking id, the restore step returns at once and the case does exactly what it does now.

To hold the values I use a second instance of the same class rather than a separate field for each one. The properties then keep their own types with no conversion, so a null BankType comes back as null and not as an empty string. The holder is filled through an object initializer that never sets a line id, and it is never modified afterwards. I include AllowExtraFlag along with the five properties the old comment lists, since it belongs with the other comp-time settings and leaving it behind would make the restoration partial.

The recording call has to come first in each locking case, before Taxable is assigned, or it would capture a forced value. In the unlocked case I restore before turning the visibility flags on, so the controls reappear with the right contents instead of briefly showing the forced ones. The comment above that case becomes false and has to be rewritten. An id outside the handled range still matches no case, so 2, then 7, then 1 keeps the held values through the middle step and restores them at the end.

One thing still has to be checked: the order in which a row is filled or reset from stored data. If the line id is applied before the other properties on a stored row with id 2, the held values would be the instance's initial ones, and a later move to 1 would bring those back. A reset that writes the other properties first and the id last could likewise have the restore overwrite what it just wrote. If the id is applied last on loading, the held values are the stored ones and the restore is harmless. The method's signature and the row type passed to the view model's cancel and save methods do not change.

Tests should pin down the round trip from 1 through each of 2, 3 and 4 and back, comparing all six values, with both null and 1 as the return. They should also cover 2 followed by 3 followed by null, to prove that the first values win, and a repeated 2, which must not record again. A row that only ever receives null or 1 should keep its values untouched. Finally, a second lock after the user has changed Taxable should restore the newer value, which shows that the held copy is dropped once it has been used.

@@ -15,10 +15,12 @@
             // Values other than null and 1 to 4 match no case and leave every flag as it was.
             switch (value)
             {
-                // Null and 1 only re-show and re-enable controls. Taxable, CompTimeFlag,
-                // AllowComptime, IsDefault and BankType keep whatever values an earlier case set.
+                // Null and 1 re-show and re-enable controls. If an earlier case forced values,
+                // the ones the row held before that are put back first. Otherwise the row's
+                // values are left alone.
                 case null:
                 case 1:
+                    RestoreValuesBeforeForcing();
                     TaxableEditable = true;
                     CompCheckboxesVisible = true;
                     DefaultCheckboxVisible = true;
@@ -28,6 +30,7 @@
                 // Cases 2 and 4 make identical changes and force Taxable to true. Case 3 differs
                 // only in forcing it to false.
                 case 2:
+                    RememberValuesBeforeForcing();
                     Taxable = true;
                     TaxableEditable = false;
                     CompTimeFlag = false;
@@ -41,6 +44,7 @@
                     break;
 
                 case 3:
+                    RememberValuesBeforeForcing();
                     Taxable = false;
                     TaxableEditable = false;
                     CompTimeFlag = false;
@@ -54,6 +58,7 @@
                     break;
 
                 case 4:
+                    RememberValuesBeforeForcing();
                     Taxable = true;
                     TaxableEditable = false;
                     CompTimeFlag = false;
@@ -83,5 +88,44 @@
 
         [ObservableProperty]
         private bool _bankHeaderVisible = true;
+
+        // Holds the row's own values while a W2 line forces fixed ones. Null when nothing is forced.
+        private DisplayPrTypes? _valuesBeforeForcing;
+
+        private void RememberValuesBeforeForcing()
+        {
+            // Moving from one forcing id to another must keep the first set of values, because
+            // by then the row only holds forced ones.
+            if (_valuesBeforeForcing != null)
+            {
+                return;
+            }
+
+            _valuesBeforeForcing = new DisplayPrTypes
+            {
+                Taxable = Taxable,
+                CompTimeFlag = CompTimeFlag,
+                AllowComptime = AllowComptime,
+                AllowExtraFlag = AllowExtraFlag,
+                IsDefault = IsDefault,
+                BankType = BankType
+            };
+        }
+
+        private void RestoreValuesBeforeForcing()
+        {
+            if (_valuesBeforeForcing == null)
+            {
+                return;
+            }
+
+            Taxable = _valuesBeforeForcing.Taxable;
+            CompTimeFlag = _valuesBeforeForcing.CompTimeFlag;
+            AllowComptime = _valuesBeforeForcing.AllowComptime;
+            AllowExtraFlag = _valuesBeforeForcing.AllowExtraFlag;
+            IsDefault = _valuesBeforeForcing.IsDefault;
+            BankType = _valuesBeforeForcing.BankType;
+            _valuesBeforeForcing = null;
+        }
     }
 }
